VERLRH and VERLRORH derive a length from the size differences and the angle limit alone, so small differences give short pieces. The only other control is L, which fixes the length and bypasses the angle limit. Let callers pass an optional LMIN, the smallest full length wanted before T1 or T2 is added. Longer computed lengths, an L that applies today and calls without LMIN must keep their results.

Today the computed length depends only on the differences and THK. As the header comment says, each span grows from 150 in steps of 50 until its angle is no larger than THK, and the result is half the larger span, floored. VERLRH hands back whatever ZaagMaat gives, and VERLRORH hands back its own B2d. A caller who wants at least a certain length has no way to say so. L is no substitute, because it fixes the length outright, and a fixed length may be too short for the angle limit.

I want a lower bound that works together with the angle rule. Since both results are half lengths, while LMIN reads most naturally as a full length next to L, I compare the computed half with 0.5*LMIN and return the larger. Raising a length can only make the angle flatter, so the bound never breaks the THK limit. I don't floor the LMIN half: with LMIN at 375 each half is 187.5 and the two add up to exactly 375, whereas flooring would lose a unit.

The bound could go inside ZaagMaat, but SPLRHV3 calls that method directly with five values and should keep getting the plain angle result. It would also do nothing for VERLRORH, which computes B2d itself. So I apply it in the two Evaluate methods, right where each returns its computed value. An L that takes effect has already returned by then, so it still wins over LMIN. Where VERLRH ignores L because TOPHK is set, the computed path runs and LMIN counts. The numbered subclasses add T1 or T2 to the base result, so the minimum covers the length without those additions, and the header comment should say so.

Take a height difference of 100, no width difference and THK 30. A span of 150 gives about 38.2 degrees and 200 gives about 28.6, so VERLRH returns 100 today. With LMIN at 500 it returns 250, and with LMIN at 150 it stays at 100, because 75 is smaller. With a height difference of 400 the span has to reach 800, and the result is 400 with or without LMIN at 500. L_VERLRH sums the two numbered halves, so the first case with LMIN 500 and T1 and T2 both 50 gives 600 where it gives 300 today.

A missing, zero or negative LMIN changes nothing, since the computed halves are never negative. Tests should pin down those three cases, a bound below and one above the computed value, an odd LMIN, and L winning over LMIN, for both formulas. I still have to check that no existing formula call already passes an argument named LMIN with another meaning, and whether argument names are registered anywhere; probably they are simply looked up by name, as THK is here.

@@ -3,7 +3,10 @@
  * TOPHK is 0 and L is nonzero; otherwise it calls ZaagMaat. ZaagMaat grows a height span and a
  * width span from 150 in steps of 50 until each difference, divided by its span and turned into
  * degrees, is no larger than THK. It then returns half the larger span, floored. VERLRORH follows
- * the same pattern against D2, and the numbered subclasses add T1 or T2.
+ * the same pattern against D2, and the numbered subclasses add T1 or T2. An optional LMIN sets the
+ * smallest full length for the computed results of VERLRH and VERLRORH: they return at least half
+ * of it, before T1 or T2 is added. It has no effect on a length taken from L, nor on ZaagMaat
+ * itself.
  */
 using System;
 
@@ -65,7 +68,14 @@
                     THK = 30;
             }
 
-            return ZaagMaat(H1, H2, B1, B2, THK);
+            // LMIN is a full length, like L, so its half is compared with the computed half. It can
+            // only lengthen the result, which keeps the angle within THK. The half is not floored,
+            // so that two halves add up to exactly LMIN. Missing, 0 or negative means no minimum.
+            double LMIN = 0;
+            if (arguments.Contains("LMIN"))
+                LMIN = (double) arguments["LMIN"];
+
+            return Math.Max(0.5*LMIN, ZaagMaat(H1, H2, B1, B2, THK));
         }
 
         public static double ZaagMaat(double H1, double H2, double B1, double B2, double THK)
@@ -221,7 +231,14 @@
             {
                 B2d = Math.Floor(B2v/2);
             }
-            return B2d;
+
+            // The same minimum as in VERLRH: at least half of LMIN, and a nonzero L has already
+            // returned above.
+            double LMIN = 0;
+            if (arguments.Contains("LMIN"))
+                LMIN = (double) arguments["LMIN"];
+
+            return Math.Max(0.5*LMIN, B2d);
         }
     }
 
